The reward exchange popup only works when the server sends exactly five material rewards. With a shorter list, filling the popup fails partway and the rows are never laid out. With a longer one, everything after the fifth reward is silently dropped, so players never learn they could exchange for it. The popup should show one row for every reward received, in the order sent, and show no leftover rows when a later list is shorter. A five-reward list must look as it does today. Rewards are still numbered from 1 in list order.

The popup treats the number of rewards as a constant. SetItemData loops from 0 while i is less than ITEMCOUNT, which is 5, and reads msg.turnTableMaterialRewardList[i] each time without asking how many entries the message holds. InitAwardItem then repeats the same assumption in another form: it registers the main item and clones the common one in a loop that runs to 4. One main plus four common happens to equal ITEMCOUNT, but nothing ties the two numbers together.

With three rewards, the present loop fills and activates rows 0, 1 and 2, then asks for element 3 and throws an out-of-range exception. The _grid.Reposition() call after the loop is never reached, so the popup is left half set up. With seven rewards nothing throws, which is arguably worse: rewards 6 and 7 are in the message and simply never get a row.

Raising ITEMCOUNT is the obvious small fix, and it is the wrong one. It would repair one list length and break the five-reward case, because the loop would then read past the end of that list. The row count has to come from the message. I walk the list with foreach instead of asking for its size, so the code depends only on the elements, which go to AwardItem.SetInfo exactly as they do now, together with the whole message.

The rows have to follow. I want a single place that clones the common item, names it, hides it and registers it, used both when the popup is set up and when a list needs more rows than exist. Setup keeps building five rows in advance, now by filling the list until it reaches ITEMCOUNT, so the separate 4 disappears and the constant means only how many are prepared. Building everything on demand would also work, but it moves the cloning for the ordinary case to the moment the response arrives, and I see no reason to change that.

Names should stay as they are. The present loop calls the clones awardItem_0 to awardItem_3. Since the main item is already in the list when the first clone is made, the list count minus one gives 0 for that clone, 3 for the fourth and 4 for the first extra one. If the grid sorts its children by name, awardItem_10 would land before awardItem_2, which only matters from twelve rewards upwards. That setting should be checked in the prefab before such a long list is configured.

Once the count can vary, rows also need to go away again. Today the loop only ever activates, which is fine while every fill covers the same five. If the popup shows seven rewards and then receives three, rows 3 to 6 would keep the old rewards on screen. So after the fill, every row from the shown count onwards is deactivated, before the grid is repositioned. The hidden rows are always at the tail of the list, so they should leave no hole between visible ones. I keep them instead of destroying them, because the next list may need them again.

Running the same examples through the new lines: three rewards fill rows 0 to 2, rows 3 and 4 are switched off, and the reposition is reached. Seven rewards use the five prepared rows, then add awardItem_4 and awardItem_5 for rows 5 and 6. Five rewards fill the five prepared rows, with nothing added and nothing to hide. An empty list hides every row, including the main one, where the present code throws at the first element.

UpdateItemData finds its row with id - 1, so it relies on rewards being numbered from 1 in list order. Today an id of 6 falls outside the five rows and throws; once a sixth reward has its own row, the same lookup reaches it. I leave the lookup alone and write the assumption down beside it, since it matters more when lists differ in length. A shorter list that skips an id would still point at the wrong row, so the numbering on the server side still has to be confirmed.

Nothing changes for the rest of the program. The turntable activity popup fetches this one and calls InitPopup, and the award row calls SetRemainAmount with the remaining amount; both keep working as they are, and SetItemData keeps its signature. The new helpers are private to the class. How more than five rows fit on screen depends on the popup layout, which probably needs a look in the editor.

A test should pin down the number of active rows for lists of zero, three, five and seven rewards, and that each row gets the reward at its own position. The most useful sequence is seven, then three, then seven again on one popup: it should end with seven active rows and still only seven registered, which proves that rows are hidden and reused. An accept response for id 6 after a seven-reward list should update the sixth row.

@@ -25,7 +25,8 @@
     [SerializeField]
     private UIGrid _grid;
     /// <summary>
-    /// The ITEMCOUNT.
+    /// The number of award items built up front, the main one included.
+    /// More are added when the server sends more rewards.
     /// </summary>
     const int ITEMCOUNT = 5;
     /// <summary>
@@ -69,16 +70,25 @@
     }
 
     /// <summary>
-    /// Sets the item data.
+    /// Sets the item data: one row for each reward, in the order sent.
+    /// Rows that the list does not need are hidden.
     /// </summary>
     /// <param name="msg">Message.</param>
     public void SetItemData( RES_GetAcceptedMaterialRewards msg)
     {
 
-        for (int i = 0; i < ITEMCOUNT; i++)
+        int shownCount = 0;
+        foreach (var reward in msg.turnTableMaterialRewardList)
         {
-            _awardItem[i].SetInfo(msg.turnTableMaterialRewardList[i], msg);
-            _awardItem[i].gameObject.SetActive(true);
+            AwardItem item = GetAwardItem(shownCount);
+            item.SetInfo(reward, msg);
+            item.gameObject.SetActive(true);
+            shownCount++;
+        }
+        // A longer list may have been shown before.
+        for (int i = shownCount; i < _awardItem.Count; i++)
+        {
+            _awardItem[i].gameObject.SetActive(false);
         }
         _grid.Reposition();
     }
@@ -100,6 +110,7 @@
     {
         if(msg != null)
         {
+            // Rewards are numbered from 1 in list order, so the id gives the row.
             int id = msg.turnTableMaterialReward.turnTableMaterialReward.getTurnTableMaterialRewardBean().getId();
             _awardItem[id -1].UpdateAwardItemData(msg);
         }
@@ -118,14 +129,36 @@
         _awardItem.Clear();
         _awardItem.Add(_itemMain.GetComponent<AwardItem>());
         _itemMain.gameObject.SetActive(false);
-        for (int i = 0; i < 4; i++)
+        while (_awardItem.Count < ITEMCOUNT)
         {
-            GameObject awardItem = NGUITools.AddChild(_grid.gameObject, _itemCommon.gameObject);
-            awardItem.name = "awardItem_" + i;
-            awardItem.SetActive(false);
-            _awardItem.Add(awardItem.transform.GetComponent<AwardItem>());
+            AddCommonAwardItem();
         }
         _grid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds one hidden common award item at the end of the list.
+    /// </summary>
+    void AddCommonAwardItem()
+    {
+        GameObject awardItem = NGUITools.AddChild(_grid.gameObject, _itemCommon.gameObject);
+        // The main item is first in the list, so the common ones are named from 0.
+        awardItem.name = "awardItem_" + (_awardItem.Count - 1);
+        awardItem.SetActive(false);
+        _awardItem.Add(awardItem.transform.GetComponent<AwardItem>());
+    }
+
+    /// <summary>
+    /// Gets the award item of a row, adding common ones until the row exists.
+    /// </summary>
+    /// <param name="index">Row, counted from 0.</param>
+    AwardItem GetAwardItem(int index)
+    {
+        while (_awardItem.Count <= index)
+        {
+            AddCommonAwardItem();
+        }
+        return _awardItem[index];
     }
 
     public override void OnDestroy()
